Adding several menu or permission records in a row is tedious: the dialog closes after every successful save, so each new record means opening it again from the list and retyping values its neighbours share. Let the user choose, when creating, to keep the dialog open and enter the next record under the same parent, with the category and DLL name kept and a running count shown. Closing must still report OK once anything has been added, and a half-typed entry must not vanish unasked. The choice starts off; editing offers none. One extra row of dialog height is fine.

The end of the OK handler has only two outcomes today. If the save fails, it shows str_Operate followed by "失败！" and returns, leaving the dialog open. If the save succeeds, it sets DialogResult to OK and closes. There is no third path, so one opening of the dialog can yield at most one new record.

That suits an edit, where there is exactly one record to change, but it is awkward for creation. Menu items tend to come in groups: someone setting up a new module probably adds a handful of entries under one parent, most of them naming the same DLL. Each entry currently costs a right click, a fresh dialog and the same DLL name typed again, because Load only carries the category across from oRight when creating.

The cleanest place to solve this is inside the dialog. The header describes the handler as building a new o_Right, with parent and level taken from oRight, whenever it is not editing. Nothing in that depends on the dialog being freshly opened, so pressing OK a second time can build a second record from the same oRight. Having the calling form reopen the dialog in a loop would also work, but it would flicker, lose the DLL name and need a further signal to say when to stop.

I make it a tick box, chk_连续新增, that starts unticked. Someone who never touches it gets what happens now: a successful Add sets OK and closes. Making continuous entry the default would surprise everyone who adds a single item, and a second OK button would mean fitting into button areas that belong to the base dialog.

The box is only meaningful when creating, so Load sets its visibility from str_Operate != "修改". The handler also tests str_Operate before it counts or continues, so an edit can never take the new path, even if the box were somehow ticked. I know that callers set oRight and str_Operate after constructing the form, which is why this decision belongs in Load and not in the constructor.

After a continued save, the fields split into two kinds. Title, business name, program name and description belong to one record, so they are cleared. Category and DLL name are likely to be shared by neighbours, so they stay. I put the first group in one small property, PerRecordBoxes, because two pieces of code need it: the one that clears the boxes and the one that asks whether an unsaved entry remains. If those two lists drifted apart, the dialog could nag about a value it had kept on purpose.

Clearing also matters for safety. If the title stayed in place, an impatient double press of OK would add the same record twice. With the boxes emptied, the second press has to get past the input check that the header says the handler performs, and that check refuses an entry whose title and business name are both blank. The comment on PrepareNext records this dependence, since it is easy to break later by deciding to keep the title as well.

The subtle part is what the caller learns. Suppose the user adds two records with the box ticked and then leaves through the cancel button or the window's close box. The natural result is Cancel, and a caller that refreshes its list only on OK, as is probable here, would go on showing the old list. The records would be saved yet look missing. So I count successful additions in iAdded, and a FormClosing handler turns the result into OK whenever the count is above zero. For a modal form, WinForms takes the result after the closing event has run, so setting it there is enough for every way out.

That conversion creates a trap of its own. If the user has typed half of a third record and then closes, the dialog would report OK while silently dropping the text, and it would be easy to believe the entry had been saved. The closing handler therefore looks at the per-record boxes first and asks before discarding. A No sets e.Cancel, and WinForms then clears the pending result, so the dialog simply stays open. A Yes goes on to report OK for the records that did get saved.

I limit the question to the case where something has already been added in this session. A user who opens the dialog, types and cancels with iAdded at zero gets Cancel with no prompt, as before. The handler also returns at once when DialogResult is already OK, which covers the final save with the box unticked: the boxes still hold the record just saved at that moment, and without the early return the user would be asked whether to abandon it.

Take a concrete run under the present code. The user creates a child with title 用户管理 and DLL name RightManage; Add returns true, the result becomes OK and the window closes. Entering 角色管理 means opening the dialog again and retyping RightManage. With the box ticked, the first save instead raises iAdded to 1, the label reads "已新增 1 条", the title is emptied and focused, and RightManage is still there. Typing 角色管理 and pressing OK brings the label to "已新增 2 条". Cancelling now finds no entry left, so the dialog closes with OK.

A second run shows the guard. After one saved record the user types 日志 into the title and cancels. The handler sees iAdded at 1 and a filled box, and asks. No leaves 日志 where it is; Yes closes with OK, and 日志 is not saved. If instead the Add for 日志 fails, the existing failure message appears, the count stays at 1 and the text remains for another attempt, because counting happens only after the failure branch has returned.

On layout, the labels array holds six entries, so labels.Length * 34 gives a seventh row: the count label lands at y=224 and the tick box at y=220, matching the four-pixel offset of the other rows. I raise the client height from 330 to 364, exactly one row. That leaves an empty row when editing, which I accept rather than resizing in Load, where a fixed pixel step could disagree with font or DPI scaling. How the base panel stretches with the form still has to be checked on screen. The comment about btn_Ok and the header also need mending, since a successful save no longer always closes.

Tests should pin down the results seen by the caller: one unticked addition gives OK and closes; two ticked additions followed by cancel give OK; cancelling with nothing added gives Cancel without a question; and a leftover entry after a save asks first, with No keeping the window open. Beyond that, I would check that both records of a continued run carry the same parent and level, that the category and DLL name survive while the other four fields are blank, that a second press of OK straight after a save adds nothing, and that "修改" never displays the tick box.

@@ -1,9 +1,11 @@
 /*
  * A dialog that adds or edits one right record. On load it fills the fields from oRight according
  * to str_Operate. The OK handler checks the input, then either reuses oRight or builds a new
- * o_Right with a parent and level taken from oRight. It copies the trimmed fields, calls
- * biz_Right.Modify or Add, and closes with OK only when that call succeeds. The caller sets oRight
- * and str_Operate before showing the dialog.
+ * o_Right with a parent and level taken from oRight. It copies the trimmed fields and calls
+ * biz_Right.Modify or Add. A failed call keeps the dialog open; a successful one closes it with OK,
+ * unless chk_连续新增 is ticked, in which case it stays open for the next new record. Once anything
+ * has been added, closing the dialog by any means reports OK. The caller sets oRight and
+ * str_Operate before showing the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +44,25 @@
         private TextBox txt_程序访问名称;
         private Label lb_功能说明;
         private TextBox txt_功能说明;
+        private CheckBox chk_连续新增;
+        private Label lb_已新增;
+
+        /// <summary>
+        /// Records added since the dialog was opened; above zero, every way of closing reports OK.
+        /// </summary>
+        private int iAdded = 0;
+
+        /// <summary>
+        /// The boxes whose text belongs to a single record. 权限类别 and DLL名称 are left out because they
+        /// carry over to the next record in continuous adding.
+        /// </summary>
+        private TextBox[] PerRecordBoxes
+        {
+            get
+            {
+                return new TextBox[] { txt_菜单标题, txt_业务权限名称, txt_程序访问名称, txt_功能说明 };
+            }
+        }
 
         public Frm_RightManage()
         {
@@ -51,6 +72,8 @@
         private void Frm_RightManage_Load(object sender, EventArgs e)
         {
             base.lb_Caption.Text = str_Operate;
+            // An edit concerns exactly one record, so continuous adding is offered for new ones only.
+            chk_连续新增.Visible = str_Operate != "修改";
             cb_权限类别.Text = "菜单权限";
             if (str_Operate == "修改" && oRight != null)
             {
@@ -123,9 +146,66 @@
                 MessageBox.Show(str_Operate + "失败！");
                 return;
             }
-            // btn_Ok's DialogResult is None, so a failed save keeps the dialog open.
+            if (str_Operate != "修改")
+            {
+                iAdded++;
+                if (chk_连续新增.Checked)
+                {
+                    PrepareNext();
+                    return;
+                }
+            }
+            // btn_Ok's DialogResult is None, so the dialog stays open after a failed save and during
+            // continuous adding.
             base.DialogResult = DialogResult.OK;
             base.Close();
+        }
+
+        /// <summary>
+        /// Readies the dialog for another record under the same parent. The per-record boxes are
+        /// cleared, so a second press of OK is stopped by the blank check instead of adding the same
+        /// record twice.
+        /// </summary>
+        private void PrepareNext()
+        {
+            lb_已新增.Text = "已新增 " + iAdded + " 条";
+            foreach (TextBox box in PerRecordBoxes)
+            {
+                box.Clear();
+            }
+            txt_菜单标题.Focus();
+        }
+
+        /// <summary>
+        /// True when any per-record box holds more than blanks.
+        /// </summary>
+        private bool HasEntry()
+        {
+            foreach (TextBox box in PerRecordBoxes)
+            {
+                if (box.Text.Trim() != "")
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// After at least one addition, cancelling still reports OK so that the caller learns of the
+        /// new records. An entry typed since the last save is dropped only if the user agrees.
+        /// </summary>
+        private void Frm_RightManage_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK is set only by the OK handler, whose boxes still hold the record just saved.
+            if (iAdded == 0 || base.DialogResult == DialogResult.OK)
+                return;
+
+            if (HasEntry() && MessageBox.Show("当前填写的内容尚未保存，确定放弃吗？", str_Operate,
+                MessageBoxButtons.YesNo) == DialogResult.No)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.DialogResult = DialogResult.OK;
         }
 
         protected override void Dispose(bool disposing)
@@ -155,6 +235,8 @@
             this.txt_程序访问名称 = new TextBox();
             this.lb_功能说明 = new Label();
             this.txt_功能说明 = new TextBox();
+            this.chk_连续新增 = new CheckBox();
+            this.lb_已新增 = new Label();
             this.panel_Main.SuspendLayout();
             this.SuspendLayout();
             Label[] labels = { lb_菜单标题, lb_权限类别, lb_业务权限名称, lb_DLL名称, lb_程序访问名称, lb_功能说明 };
@@ -175,7 +257,18 @@
             this.cb_权限类别.Items.AddRange(new object[] { "菜单权限", "功能", "业务权限" });
             this.btn_Ok.DialogResult = DialogResult.None;
             this.btn_Ok.Click += new EventHandler(this.btn_Ok_Click);
-            this.ClientSize = new System.Drawing.Size(400, 330);
+            // One more row below the fields: the count on the left, the option on the right.
+            this.lb_已新增.AutoSize = true;
+            this.lb_已新增.Location = new System.Drawing.Point(16, 20 + labels.Length * 34);
+            this.lb_已新增.Name = "lb_已新增";
+            this.chk_连续新增.Location = new System.Drawing.Point(130, 16 + labels.Length * 34);
+            this.chk_连续新增.Name = "chk_连续新增";
+            this.chk_连续新增.Size = new System.Drawing.Size(240, 25);
+            this.chk_连续新增.Text = "保存后继续新增下一条";
+            this.panel_Main.Controls.Add(this.lb_已新增);
+            this.panel_Main.Controls.Add(this.chk_连续新增);
+            this.FormClosing += new FormClosingEventHandler(this.Frm_RightManage_FormClosing);
+            this.ClientSize = new System.Drawing.Size(400, 364);
             this.Name = "Frm_RightManage";
             this.Text = "权限设置";
             this.Load += new EventHandler(this.Frm_RightManage_Load);
